Every field of an ability group record is named twice in the 1025 response handler: once when it is read from the packet and again when it is copied into the role's ability data. The file even carries a comment warning that the two sets of strings must match exactly. A one-letter slip in either place would probably go unnoticed and leave a field at a default value. The handler should name each record key in one place only, and the wire read order and the copy should each live in one spot. Packet layout and results must stay exactly as they are.

Today `DecodePackage` works in two passes. The first loop builds an `ActionResult` per group by storing values under the string keys "AbilityId", "AbilityJob", "AbilityName", "AbilityIcon", "AbilityType" and "Lv1" to "Lv5". The second loop reads those same records back with `Get<int>` and `Get<string>` using a second, separately typed copy of the same ten strings, and fills a `Role.AbilityData` for each. The comment above the first key even warns that the strings in the two loops must match exactly. That warning is the weakness itself: the code relies on two hand-kept lists staying in step.

If they drift, nothing catches it at compile time. If "AbilityIcon" were misspelt in the copy loop, `Get<string>` would look up a key that was never stored. Depending on how `ActionResult.Get` handles a missing key, which I still have to check, it probably returns a default or throws at run time. Either way the mistake shows up far from its cause, as a blank icon or an exception at run time.

I want each key written once, as a private constant, and used by both stages. The five level keys belong in a single ordered array. They are read one after another as strings, and an array lets the read stage loop over them in wire order. The constants are private and the key strings keep their current values, so the `ActionResult` that `GetResponseData` returns is keyed the same way as before. Any code that reads "AbilityList" entries by those names keeps working.

Next I want the two stages pulled out of the loops into two small static helpers. `ReadAbility(NetReader)` reads one record in wire order. `ToAbilityData(ActionResult)` turns one record into a `Role.AbilityData`. `DecodePackage` then only handles the count, `recordBegin`/`recordEnd`, the array, and replacing `Role.Instance.Abilitys`. With the read helper right above the copy helper and both drawing on the same constants, a reader can check field order and field mapping in one glance instead of scrolling between two loops.

The code suggests another route: drop the intermediate `ActionResult` and build `AbilityData` straight from the reader. That would remove the duplication outright, but `GetResponseData` hands `actionResult` out, and its "AbilityList" entry is an array of those records. Callers may rely on it, so I keep both the records and the copy and only remove the duplicated strings. I also considered a dictionary from key to setter, but that is heavier than the problem needs, and `AbilityData` has five separate `Lv` fields, not an array. So the copy helper assigns `Lv1` to `Lv5` from `LevelKeys[0]` to `LevelKeys[4]`. The array's order defines the mapping.

The wire order must not move. The server sends an int id, three strings, an int type, then five strings, and the read helper calls `getInt`, `readString` ×3, `getInt`, then `readString` five times through the loop over `LevelKeys`. That is the same sequence of reader calls as now. The array holds exactly five keys. Adding a sixth would change how many strings are consumed per record, so a comment on the array says it mirrors what the server sends. The note that level strings stay raw and unparsed moves into the read helper. The file header gains a sentence saying both stages share one key set, and the old in-loop warning about matching strings goes, because it would no longer describe the code.

Take a response with a count of 1 and a record 7, "Warrior", "Slash", "icon_slash", 2, "a", "b", "c", "d", "e". Under the present lines, `AbilityList[0]` holds those ten values under the ten keys, and `Role.Instance.Abilitys` becomes a one-element list with `AbilityID` 7, `AbilityType` 2, and `Lv1` to `Lv5` "a" to "e". Under the new lines the same ten reader calls happen in the same order, the same keys are stored, and the resulting `AbilityData` is field for field identical. With a count of 0, both versions create an empty array, skip both loops, and leave `Abilitys` as a new empty list.

Edge cases stay as they are. A failed reader still logs and returns before `actionResult` is created. The list is still replaced, not appended to. Duplicate ids from the server still produce duplicate entries, because fixing that is a separate concern and would change results. The helpers are static and touch only their arguments and the constants, so they add no state to the action.

A test should feed a reader a known record sequence and pin down two things: each `AbilityData` field equals the value written at its wire position, and each entry in the returned "AbilityList" has its value under the old literal key names. The second check guards the promise that the key strings did not change while moving into constants.

@@ -1,7 +1,8 @@
 /*
  * Loads the ability training group definitions and replaces Role.Instance.Abilitys with one entry
  * per group, in response order. Each record is first read into an ActionResult, then copied field
- * by field into a Role.AbilityData.
+ * by field into a Role.AbilityData. Both stages use the same key constants, so the record keys are
+ * written down only once.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class Action1025 : BaseAction {
 
     private ActionResult actionResult = null;
+
+    // Record keys shared by the read stage and the copy stage.
+    private const string KeyId = "AbilityId";
+    private const string KeyJob = "AbilityJob";
+    private const string KeyName = "AbilityName";
+    private const string KeyIcon = "AbilityIcon";
+    private const string KeyType = "AbilityType";
+    // Level keys in wire order; the server sends exactly this many level strings per group.
+    private static readonly string[] LevelKeys = { "Lv1", "Lv2", "Lv3", "Lv4", "Lv5" };
     public Action1025() : base(1025)
     {
     }
@@ -37,22 +47,7 @@
         reader.recordBegin();
         for (int i = 0; i < abilitygroup; i++)
         {
-            ActionResult us = new ActionResult();
-            // The record key "AbilityId" is copied into the AbilityID field below, so the key
-            // strings in the read and copy loops must match exactly.
-            us["AbilityId"] = reader.getInt();
-            us["AbilityJob"] = reader.readString();
-            us["AbilityName"] = reader.readString();
-            us["AbilityIcon"] = reader.readString();
-            us["AbilityType"] = reader.getInt();
-            // The five level fields are kept as the raw strings sent by the server; nothing here
-            // parses them.
-            us["Lv1"] = reader.readString();
-            us["Lv2"] = reader.readString();
-            us["Lv3"] = reader.readString();
-            us["Lv4"] = reader.readString();
-            us["Lv5"] = reader.readString();
-            AbilityList[i] = us;
+            AbilityList[i] = ReadAbility(reader);
         }
         reader.recordEnd();
         actionResult["AbilityList"] = AbilityList;
@@ -61,19 +56,42 @@
         Role.Instance.Abilitys = new List<Role.AbilityData>();
         for (int i = 0; i < abilitygroup; i++)
         {
-            Role.AbilityData data = new Role.AbilityData();
-            data.AbilityID = AbilityList[i].Get<int>("AbilityId");
-            data.AbilityJob = AbilityList[i].Get<string>("AbilityJob");
-            data.AbilityName = AbilityList[i].Get<string>("AbilityName");
-            data.AbilityIcon = AbilityList[i].Get<string>("AbilityIcon");
-            data.AbilityType = AbilityList[i].Get<int>("AbilityType");
-            data.Lv1 = AbilityList[i].Get<string>("Lv1");
-            data.Lv2 = AbilityList[i].Get<string>("Lv2");
-            data.Lv3 = AbilityList[i].Get<string>("Lv3");
-            data.Lv4 = AbilityList[i].Get<string>("Lv4");
-            data.Lv5 = AbilityList[i].Get<string>("Lv5");
-            Role.Instance.Abilitys.Add(data);
+            Role.Instance.Abilitys.Add(ToAbilityData(AbilityList[i]));
         }
+    }
+
+    // Reads one ability group record in wire order.
+    private static ActionResult ReadAbility(NetReader reader)
+    {
+        ActionResult us = new ActionResult();
+        us[KeyId] = reader.getInt();
+        us[KeyJob] = reader.readString();
+        us[KeyName] = reader.readString();
+        us[KeyIcon] = reader.readString();
+        us[KeyType] = reader.getInt();
+        // The level fields are kept as the raw strings sent by the server; nothing here parses them.
+        for (int lv = 0; lv < LevelKeys.Length; lv++)
+        {
+            us[LevelKeys[lv]] = reader.readString();
+        }
+        return us;
+    }
+
+    // Copies one record into a Role.AbilityData using the same keys it was read with.
+    private static Role.AbilityData ToAbilityData(ActionResult record)
+    {
+        Role.AbilityData data = new Role.AbilityData();
+        data.AbilityID = record.Get<int>(KeyId);
+        data.AbilityJob = record.Get<string>(KeyJob);
+        data.AbilityName = record.Get<string>(KeyName);
+        data.AbilityIcon = record.Get<string>(KeyIcon);
+        data.AbilityType = record.Get<int>(KeyType);
+        data.Lv1 = record.Get<string>(LevelKeys[0]);
+        data.Lv2 = record.Get<string>(LevelKeys[1]);
+        data.Lv3 = record.Get<string>(LevelKeys[2]);
+        data.Lv4 = record.Get<string>(LevelKeys[3]);
+        data.Lv5 = record.Get<string>(LevelKeys[4]);
+        return data;
     }
 
     public override ActionResult GetResponseData()
